The API log for Tea2+ parameter control does not explain how a command ended. A command refused before start leaves only the exception. A run cancelled before it begins logs no completion, an exception during cancellation is lost, and a result returned despite a late cancel is logged as cancelled. Errors carry only the outer message, and nothing ties a completion to its start.

Every outcome should be logged truthfully, with the setup, where and when it ended, and which command it was. A data source that cannot be described must no longer stop the command. Results and other exceptions stay as they are.

The API log is what somebody reads after a parameter control went wrong in the field, so I start from what it says today. A good run gives a line with the action, the parameter code, the node and the data sources, and later a completion line with a result count. The trouble is in every other outcome, where the log is silent, vague or misleading.

The clearest case is LogCompletion. It tests isCancelled first, so once cancellation has been requested the line is just "Cancelled", whatever actually happened. If the run ended in an InvalidOperationException, that exception leaves no trace in the completion line. If the run finished and returned its results before the cancellation could take hold, the log still says "Cancelled", although the caller receives results. The second one is worse, because the log then contradicts what the application saw.

The opposite gap is silence. The comment above Task.Run already admits that a cancelled token gives a cancelled task without running the delegate, and that LogCompletion is not reached. A reader then finds a start line with no end and cannot tell a hang from a cancellation. A run that ends with neither an exception nor a result also logs nothing, because there is no final else.

The error line is thin too. It contains exception.Message only, so the type and any inner exception are gone. Suppose Execute throws an InvalidOperationException with the message "Request failed" that wraps a TimeoutException with the message "No response". Today the line reads "Tea2PlusParameterControl.Completion: Error: Request failed". I want it to read "Error: InvalidOperationException: Request failed <- TimeoutException: No response, Stage:Execute", followed by the command number and the elapsed milliseconds. That answers what failed, why and where in one line.

I consider logging the whole exception at completion, as the catch in the public ExecuteAsync does. I decide against it: the exception propagates unchanged to whoever awaits the task, so the stack trace is still available there, and completion stays a single line that is easy to search. Walking InnerException gives most of the value. For an AggregateException it follows only the first inner exception, which I accept.

The stage is a plain string local in the delegate. It begins as "Prepare", which covers the cancellation check, obtaining the application layer and building the task and driver, and moves to "Execute" and then "GetResult" around the two calls on the driver and the task. Three values are enough, since those are the points where a failure means different things. An enum would add a type for something that is only ever printed.

To tie lines together I give each command a number, taken with Interlocked.Increment when its Executable is constructed. A number per run would be finer, but it would have to travel from the public method through the executor to the delegate, and a shared field for that could be overwritten if runs ever overlapped. The number per command is immutable, so it cannot be wrong. The cost is that repeated runs share it; the vehicle power state command, for instance, keeps one parameter control and runs it again. Within one command the order of the lines separates the runs.

The start line has a weakness of its own. Its comment says that a logging failure does not abort the command, yet the loop that calls GetDescription on each data source stands outside TryLog. A data source whose description throws, or a null entry in the list, therefore stops the command purely for the sake of a log line. I move the description inside TryLog and also catch per data source, so one bad source prints as "no description" with the exception type instead of costing the entire line.

That is a change a caller can notice: a command that used to fail at the call with such an exception now proceeds to the executor. I think it is right, because describing something for a log is no reason to refuse it, and the existing comment already states that intent. ValidateCommand still runs first and its exceptions leave the method exactly as before, so nothing that is refused for a real reason slips through.

Refusals need the setup as well. With no node set, the log today has the exception text and nothing about the command. I keep that line as it is and follow it with a setup line, for example one saying "Node:none" beside the action, the parameter code, the data sources, whether a connection is set, and the priority. The description has to tolerate missing parts for this, so the parameter and the node are each checked for null. It is a separate TryLog call, so the exception is on record even if the setup cannot be described. The catch also covers a synchronous throw from RunAsync, so I label the line "Setup" and do not claim that validation refused it.

For the run that never starts, a check of the token before Task.Run would miss a cancellation that arrives while the work is still queued. Dropping the token from Task.Run would make the delegate always run, but it would change scheduling for the sake of a log. A continuation restricted to cancelled tasks handles both cases. It has to distinguish a delegate that ran and then threw OperationCanceledException, because that one has already logged, so the delegate sets a started flag as its first act. The method still returns the original task and not the continuation, so callers await the same thing with the same status.

In LogCompletion the outcome now follows what the caller gets. An OperationCanceledException with cancellation requested is a plain "Cancelled" with its stage. Any other exception in that situation is still called cancelled, since the driver may well report cancellation with a type of its own, but it is described too. A returned result is logged as a result, with a remark that cancellation came too late. Take three results returned just after the token was cancelled: today the line says "Cancelled", while the new one starts "Result:3 ParameterControl Results, cancellation requested too late". An OperationCanceledException without a request on the token remains an error, as it is now.

Elapsed time comes from a Stopwatch started inside the delegate, so it measures the run itself and not time spent queued, and a run that never starts reports none. It needs the System.Diagnostics import, placed in alphabetical order. The start line keeps its existing fields in their order and gains the connection, the priority and the command number at the end, so a search for the old beginning still works. Anything that matches the old completion lines exactly would need a look, because their endings change.

A test should pin the behaviour around the logging as much as the text. An already cancelled token should still give a cancelled task, with one completion line and not two. A data source whose GetDescription throws should no longer make ExecuteAsync throw, while a missing node should still raise the same InvalidOperationException. Where the API log can be captured, the late cancellation and the wrapped exception are the two completion lines most worth asserting, since those are the ones that mislead today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -252,19 +253,12 @@
             // returning a faulted task.
             try
             {
-                // Validation must come first, because the log line below dereferences InputOutput
-                // and the node.
+                // Validation must come first, so that a refused command is not logged as started.
                 ValidateCommand();
 
-                StringBuilder sb = new StringBuilder();
-                foreach (var ds in DataSources)
-                {
-                    sb.Append(ds.GetDescription());
-                    sb.Append("; ");
-                }
-
-                // TryLog wraps the call, so a logging failure does not abort the command.
-                BothLogs.TryLog(() => APILog.API("Tea2PlusParameterControl.ExecuteAsync: Action:{0}, InputOutput:{1}, Node:{2}, DataSources:[{3}]", Action, executable.InputOutput.Id.Code, executable.node, sb));
+                // The setup is described inside TryLog, so a logging failure does not abort the
+                // command.
+                BothLogs.TryLog(() => APILog.API("Tea2PlusParameterControl.ExecuteAsync: {0}, Command:{1}", DescribeSetup(), executable.commandNumber));
 
                 var progressAdapter = new ProgressAdapter<ParameterControlProgress>(progress, ProgressMapper);
 
@@ -273,6 +267,9 @@
             catch (Exception e)
             {
                 BothLogs.TryLog(() => APILog.API("Tea2PlusParameterControl.ExecuteAsync: Exception:{0}", e));
+
+                // Logged on its own, so the exception is on record even if this line fails.
+                BothLogs.TryLog(() => APILog.API("Tea2PlusParameterControl.ExecuteAsync: Setup: {0}, Command:{1}", DescribeSetup(), executable.commandNumber));
 
                 // Rethrows the original exception after logging it, keeping its stack trace.
                 throw;
@@ -313,6 +310,38 @@
         public Task<IParameterControlResults> ExecuteAsync()
         {
             return ExecuteAsync(null, default(CancellationToken));
+        }
+
+        /// <summary>
+        /// Describes the setup of the command for the API log. Parts may be missing, because a
+        /// command that fails validation is described too.
+        /// </summary>
+        private string DescribeSetup()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append($"Action:{Action}, ");
+            sb.Append(executable.InputOutput == null ? "InputOutput:none, " : $"InputOutput:{executable.InputOutput.Id.Code}, ");
+            sb.Append(executable.node == null ? "Node:none, " : $"Node:{executable.node}, ");
+            sb.Append("DataSources:[");
+            foreach (var ds in DataSources)
+            {
+                try
+                {
+                    sb.Append(ds.GetDescription());
+                }
+                catch (Exception e)
+                {
+                    // One bad data source must not cost the whole log line.
+                    sb.Append($"no description ({e.GetType().Name})");
+                }
+
+                sb.Append("; ");
+            }
+
+            sb.Append("], ");
+            sb.Append(Connection == null ? "Connection:none, " : "Connection:set, ");
+            sb.Append($"Priority:{Priority}");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -369,6 +398,13 @@
 
             private ParameterControlTask task;
 
+            private static int lastCommandNumber;
+
+            /// <summary>
+            /// Identifies the command in the API log. All runs of one command share the number.
+            /// </summary>
+            internal readonly int commandNumber = Interlocked.Increment(ref lastCommandNumber);
+
             /// <summary>
             /// Uses the first data source that is an ISecuritySource. Returns null when there is
             /// none, which ValidateCommand rejects unless the DID is Open.
@@ -380,9 +416,14 @@
             public Task<IParameterControlResults> ExecuteAsync<T>(CancellationToken cancellationToken, IProgress<(T, object)> progress = null)
             {
                 // Passing the token to Task.Run means an already cancelled token gives a cancelled
-                // task without running this delegate. In that case LogCompletion is not reached.
-                return Task.Run<IParameterControlResults>(() =>
-                {
+                // task without running this delegate. In that case LogCompletion is not reached, and
+                // the continuation below logs the cancellation instead.
+                bool started = false;
+                Task<IParameterControlResults> run = Task.Run<IParameterControlResults>(() =>
+                {
+                    started = true;
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    string stage = "Prepare";
                     IParameterControlResults result = null;
                     Exception exception = null;
 
@@ -413,7 +454,9 @@
                         // throws.
                         using (driver)
                         {
+                            stage = "Execute";
                             driver.Execute();
+                            stage = "GetResult";
                             result = task.GetResult();
                         }
 
@@ -429,9 +472,20 @@
                     finally
                     {
                         // Runs on success, failure and in-flight cancellation alike.
-                        LogCompletion(cancellationToken.IsCancellationRequested, exception, result);
+                        LogCompletion(cancellationToken.IsCancellationRequested, exception, result, stage, stopwatch.ElapsedMilliseconds);
                     }
                 }, cancellationToken);
+
+                // A delegate that started has logged its own completion, also when it was cancelled.
+                run.ContinueWith(_ =>
+                {
+                    if (!started)
+                    {
+                        BothLogs.TryLog(() => APILog.API("Tea2PlusParameterControl.Completion: Cancelled before start, Command:{0}", commandNumber));
+                    }
+                }, TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
+
+                return run;
             }
 
             public IConnection Connection { get; set; }
@@ -444,25 +498,56 @@
 
             internal Fingerprint Fingerprint { get; set; }
 
-            private void LogCompletion(bool isCancelled, Exception exception, IParameterControlResults results)
+            /// <summary>
+            /// Gives type and message of the exception and of each inner exception, on one line.
+            /// </summary>
+            private static string DescribeException(Exception exception)
+            {
+                StringBuilder sb = new StringBuilder($"{exception.GetType().Name}: {exception.Message}");
+                for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    sb.Append($" <- {inner.GetType().Name}: {inner.Message}");
+                }
+
+                return sb.ToString();
+            }
+
+            private void LogCompletion(bool isCancelled, Exception exception, IParameterControlResults results, string stage, long elapsedMilliseconds)
             {
                 try
                 {
-                    // Cancellation takes precedence. An exception thrown after cancellation was
-                    // requested is logged as "Cancelled", not as an error. A successful result
-                    // with a null value logs nothing.
-                    if (isCancelled)
+                    string outcome;
+
+                    // The outcome follows what the caller gets. An exception thrown after
+                    // cancellation was requested counts as "Cancelled", but is still described
+                    // unless it is the cancellation itself.
+                    if (exception != null)
                     {
-                        BothLogs.TryLog(() => APILog.API("Tea2PlusParameterControl.Completion: Cancelled"));
+                        if (!isCancelled)
+                        {
+                            outcome = $"Error: {DescribeException(exception)}";
+                        }
+                        else if (exception is OperationCanceledException)
+                        {
+                            outcome = "Cancelled";
+                        }
+                        else
+                        {
+                            outcome = $"Cancelled, ended by {DescribeException(exception)}";
+                        }
+
+                        outcome += $", Stage:{stage}";
                     }
-                    else if (exception != null)
+                    else
                     {
-                        BothLogs.TryLog(() => APILog.API("Tea2PlusParameterControl.Completion: Error: {0}", exception.Message));
+                        outcome = results != null ? $"Result:{results.Count} ParameterControl Results" : "No result";
+                        if (isCancelled)
+                        {
+                            outcome += ", cancellation requested too late";
+                        }
                     }
-                    else if (results != null)
-                    {
-                        BothLogs.TryLog(() => APILog.API("Tea2PlusParameterControl.Completion: Result:{0} ParameterControl Results", results.Count));
-                    }
+
+                    BothLogs.TryLog(() => APILog.API("Tea2PlusParameterControl.Completion: {0}, Command:{1}, ElapsedMs:{2}", outcome, commandNumber, elapsedMilliseconds));
                 }
                 catch
                 {
